The confirmation for deleting a hierarchy record only says "the records beneath it" will go, whether that means one record or a whole branch. It should state how many records beneath it, at every level, are lost, so users can judge the deletion before they confirm.

DeleteMessage already counts something: the records whose ParentRecordId equals the given recordId. It uses that number only to choose between two sentences, then drops it. The number also covers direct children alone, so printing it as it stands would understate the loss for any tree deeper than two levels. The summary says the records beneath it go, which I read as the whole branch; that the store action removes every level is probable and worth checking.

So I count the full branch and put the figure in the text. Starting from the record itself, I keep collecting the ids of records whose parent is already collected until a pass finds nothing new, then subtract the starting record. A recursive sum over children would be shorter, but it would never end if the parent ids formed a loop. With a set, each id is counted once and the passes must stop. The set needs System.Collections.Generic, so that import comes along.

Take a record Order with a child Line, which has a child Item, which has a child Note. Today the count is 1 and the user reads "Delete the record 'Order', its fields and the records beneath it?". With the change the count is 3 and the sentence ends "its fields and the 3 records beneath it?". For Item the count is 1 and it ends "the 1 record beneath it?", so the noun has to follow the number. For Note nothing is found and the wording stays "Delete the record 'Note' and its fields?".

A missing setup still counts as zero. One odd case shifts: a record listed as its own parent counts itself as a child today, and no longer will. The signature stays, since the confirmation text is built by passing _pendingDeleteRecordId to this method. Tests should pin the leaf, the single child, the branch of several levels, and a parent loop that still returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelrobex.IManWebUI.Blazor.Components.FieldMapping;
@@ -80,10 +81,26 @@
     /// <summary>The delete confirmation: the record and, where it has any, the records beneath it go.</summary>
     private string DeleteMessage(string recordId)
     {
-        int children = _setup?.Records.Count(r => r.ParentRecordId == recordId) ?? 0;
-        return children == 0
+        int beneath = CountRecordsBeneath(recordId);
+        return beneath == 0
             ? $"Delete the record '{recordId}' and its fields?"
-            : $"Delete the record '{recordId}', its fields and the records beneath it?";
+            : $"Delete the record '{recordId}', its fields and the {beneath} {(beneath == 1 ? "record" : "records")} beneath it?";
+    }
+
+    /// <summary>The number of records beneath one, at every level; each counts once, even where the parents form a loop.</summary>
+    private int CountRecordsBeneath(string recordId)
+    {
+        if (_setup == null)
+            return 0;
+        var found = new HashSet<string> { recordId };
+        int before;
+        do
+        {
+            before = found.Count;
+            found.UnionWith(_setup.Records.Where(r => found.Contains(r.ParentRecordId)).Select(r => r.Id).ToList());
+        }
+        while (found.Count > before);
+        return found.Count - 1;
     }
 
     private void OnRenameRequested(string recordId)
